The two date comparisons behind the within-time dialog, drw and drx, can contradict each other. Two valid times less than half a second apart are equal for drw, yet drx may also call one of them greater. For day counts below zero, drw also compares the raw numbers, so it can match times almost two days apart and miss times a fraction of a second apart. Both should judge by real elapsed time with the same half-second tolerance, so that equal values are never greater. Results for invalid and null values should stay as they are.

The header comment says that drw and drx compare two COleDateTime values by status and day count, and a reader would expect them to share one idea of time. They do not. When both statuses are 0, drw tests whether the raw doubles lie within 5.787037037037037E-06 days, which is half a second. For its part, drx first converts each double to a plain number line and then applies a strict greater-than with no tolerance. These are two different rules for the same pair of values.

The simplest conflict needs no unusual dates. Take 10:00:00.3 and 10:00:00.0 on the same positive day, which are about 3.47E-06 days apart. In drw both halves of the tolerance test hold, so the result is true. In drx the first value is larger, so the result is also true. A caller that asks both questions learns that the start equals the end and is also later than the end.

The second conflict comes from how OLE dates encode negative values. The integer part is a signed day number, but the fraction always counts forward from midnight. The value -1.25 is therefore 06:00 on day -1, and not a quarter of a day before it. The comment in drx explains this and maps -1.25 to -0.75, but drw subtracts raw values and ignores the encoding.

Two example pairs show the damage. The value -1.0 is midnight at the start of day -1, and -0.999999 is just before midnight at the end of day 0. They are almost two days apart, but the raw numbers differ by only 1E-06, so drw calls them equal while drx calls -0.999999 greater. Conversely, -1.999999 is less than a tenth of a second before 0.0, but the raw gap is nearly 2, so drw calls them different.

The cause is that each function carries its own arithmetic. Adding a tolerance to drx alone would settle the 10:00:00.3 case but leave drw wrong below zero. Converting the inputs of drw alone would repair the encoding problem but leave drx without a tolerance. I want a single decision with three outcomes, earlier, same or later, and I want both functions to read their answer from it. Then they cannot disagree.

That decision goes into WithinTimeOrder, which takes two doubles and returns -1, 0 or 1. It converts both values, applies the half-second test, and only then looks at which one is larger. With this in place, drw returns true for status 0 when the result is 0, and drx returns true when the result is above 0. The conversion itself, which drx currently spells out twice, becomes WithinTimeLinearDays, and the tolerance becomes the constant WithinTimeHalfSecond.

I keep the tolerance test in its present form, with the half second added to the first value in one comparison and subtracted from it in the other, instead of taking the absolute difference. For two values that are zero or above, the conversion returns its input, so drw performs exactly the same arithmetic as before. An absolute difference could round differently in the last bit right at the boundary, and I see no reason to allow even that much movement for ordinary dates.

One detail of the conversion has to change. At present drx passes values above minus half a second through unchanged and reflects only the values at or below that limit. This creates a step: -0.000006 becomes 0.000006, while -0.000005 stays -0.000005. Both encode a moment about half a second after midnight on day 0, and they are less than a tenth of a second apart, but after the present conversion they are further apart than the tolerance.

If I shared that conversion as it stands, drw would start to call those two values different, although it calls them equal today. So WithinTimeLinearDays returns a value unchanged only when it is zero or above, and reflects every negative one. The pair becomes 0.000005 and 0.000006, which the tolerance treats as the same. A tiny negative value caused by rounding moves by less than a second, and it stays next to zero.

With the new rule the earlier examples come out as follows. The pair 10:00:00.3 and 10:00:00.0 gives 0, so drw is still true and drx becomes false. The value -0.999999 converts to 0.999999 and -1.0 stays -1.0, so the result is 1: drw becomes false and drx stays true. The value -1.999999 converts to about -0.000001, so against 0.0 the result is 0, drw becomes true, and drx no longer calls 0.0 greater.

Status handling stays where it is. The first check in drw still requires matching statuses, two values of status 2 still count as equal, and any other shared status still does not. The check in drx still requires status 0 on both sides and falls through to false otherwise. A double that is not a number fails both the tolerance test and the greater-than test, so WithinTimeOrder returns -1 and both functions answer false, which is also what their present comparisons give.

The visible difference for callers is limited to pairs closer than half a second and to comparisons that involve negative day counts. The header says drn runs after each picker notify, on OK and at the end of drv, and it is probably the main user of these two functions. If it rejects a range when the start is greater than the end, a start that is a fraction of a second late is now accepted. That matches what drw already says about such a pair, but other callers of drx should be checked for reliance on sub-second ordering.

A tolerance has one known cost: sameness does not chain. Three times spaced 0.4 seconds apart give two equal neighbours, while the outer pair, 0.8 seconds apart, is ordered. This already holds for drw today, and for comparing two ends of a range it does no harm. I would not sort a list with WithinTimeOrder, however, and rounding to whole seconds instead would separate close values that fall on either side of a rounding boundary.

Tests should pin the example pairs in both argument orders, and then the general property that for two valid, ordinary numbers exactly one of three things holds: drw is true, drx is true, or drx with swapped arguments is true. Boundary cases belong just inside and just outside half a second, on positive days and across day -1 and day 0. The pair -0.000005 and -0.000006 deserves its own case, because it guards the removal of the step in the conversion. A last group should cover null against null, null against valid and a shared invalid status.

@@ -2,7 +2,8 @@
  * Edits a date and time range with four date-time pickers, two ignore checks and three controls.
  * dro copies the four strings and both flags back to the caller, and drv passes 0 to the pickers
  * of any part that is ignored. drn runs after each picker notify, on OK and at the end of drv. drw
- * and drx compare two COleDateTime values by status and day count.
+ * and drx compare two COleDateTime values by status and then by real elapsed time. Both take their
+ * answer from WithinTimeOrder, so values that are equal for drw are never greater for drx.
  */
 using ATL;
 using System;
@@ -10,6 +11,24 @@
 
 internal partial class Module1
 {
+	// Half a second in days, 0.5/86400. Two times closer than this count as the same time.
+	private const double WithinTimeHalfSecond = 5.787037037037037E-06;
+
+	// A negative day count keeps its day part negative but its time part positive, so -1.25 means
+	// a quarter of a day after the start of day -1. This maps a count onto a plain number line.
+	// For example, -1.25 has ceiling -1 and becomes -1 - (-0.25) = -0.75. Counts from zero up are
+	// returned unchanged. Every negative count is mapped, even a tiny one, because a cut-off below
+	// zero would push neighbouring times on either side of it apart.
+	private static double WithinTimeLinearDays(double days)
+	{
+		if (days >= 0.0)
+		{
+			return days;
+		}
+		double whole = Math.Ceiling(days);
+		return whole - (days - whole);
+	}
+
 	internal static unsafe void dri(CWithinTimeDlg* pThis, CDataExchange* pDX)
 	{
 		DDX_Control(pDX, 1031, (CWnd*)((byte*)pThis + 168L));
@@ -100,25 +119,33 @@
 		drn(pThis);
 	}
 
+	// Orders two valid day counts by real elapsed time. Returns 0 when they are less than half a
+	// second apart, 1 when left is later and -1 otherwise. drw and drx both rely on this, so the
+	// tolerance has to be tested before the two sides are ordered.
+	private static int WithinTimeOrder(double left, double right)
+	{
+		double leftDays = WithinTimeLinearDays(left);
+		double rightDays = WithinTimeLinearDays(right);
+		if (leftDays + WithinTimeHalfSecond > rightDays && leftDays - WithinTimeHalfSecond < rightDays)
+		{
+			return 0;
+		}
+		return (leftDays > rightDays) ? 1 : -1;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool drw(COleDateTime* pThis, COleDateTime* date)
 	{
-		// Offset 8 holds the status, and values can be equal only when their statuses match. For
-		// status 0 (valid), the day counts must differ by less than 5.787037037037037E-06 days,
-		// which is 0.5/86400, or half a second. Status 2 (null) on both sides counts as equal, and
-		// any other shared status does not.
+		// Offset 8 holds the status, and values can be equal only when their statuses match. Two
+		// values of status 0 (valid) are equal when WithinTimeOrder finds less than half a second
+		// between them. Status 2 (null) on both sides counts as equal, and any other shared status
+		// does not.
 		int num = *(int*)((byte*)pThis + 8L);
 		if (num == *(int*)((byte*)date + 8L))
 		{
 			if (num == 0)
 			{
-				double num2 = *(double*)pThis;
-				double num3 = *(double*)date;
-				if (num2 + 5.787037037037037E-06 > num3 && num2 - 5.787037037037037E-06 < num3)
-				{
-					return true;
-				}
-				return false;
+				return WithinTimeOrder(*(double*)pThis, *(double*)date) == 0;
 			}
 			return (byte)((num == 2) ? 1 : 0) != 0;
 		}
@@ -130,34 +157,9 @@
 	{
 		if (*(int*)((byte*)pThis + 8L) == 0 && 0 == *(int*)((byte*)date + 8L))
 		{
-			double num = *(double*)pThis;
-			double x;
-			// A negative value keeps its day part negative but its time part positive, so it is
-			// first mapped onto a plain number line. For example, -1.25 has ceiling -1 and becomes
-			// -1 - (-0.25) = -0.75. Values above minus half a second pass through unchanged. Only
-			// two valid values can compare greater.
-			if (num > -5.787037037037037E-06)
-			{
-				x = num;
-			}
-			else
-			{
-				double x2 = Math.Ceiling(num);
-				x = x2 - (num - x2);
-			}
-			double num2 = *(double*)date;
-			double x3;
-			if (num2 > -5.787037037037037E-06)
-			{
-				x3 = num2;
-			}
-			else
-			{
-				double x4 = Math.Ceiling(num2);
-				x3 = x4 - (num2 - x4);
-			}
-			int num3 = (x > x3) ? 1 : 0;
-			return (byte)num3 != 0;
+			// Only two valid values can compare greater, and only when pThis is later by at least
+			// half a second. Anything closer is equal for drw.
+			return WithinTimeOrder(*(double*)pThis, *(double*)date) > 0;
 		}
 		return false;
 	}
